In the designer's property grid, a grid location can only be edited by expanding it and changing Column, Row, ColumnSpan and RowSpan one at a time. The collapsed row shows whatever the value's default text is, most likely just its type name, and cannot be typed into. Users want the collapsed row to show the four numbers in the same order as the expanded sub-properties, and to accept typed text like "1, 2, 1, 1" that builds a new location. The separator should follow the current culture's list separator. Existing sub-property editing and reconstruction must keep working as they do now.

GridLocationConverter is attached to a Layout property with a TypeConverter attribute. It supports two things today: GetProperties, which exposes the value's sub-properties sorted into Column, Row, ColumnSpan, RowSpan order, and CreateInstance, which rebuilds the value from a dictionary of those four entries. To find the constructor, CreateInstance reflects over the owning instance's GridLocation property, public or not, and asks its property type for a constructor taking four ints.

The converter overrides nothing to do with strings. The base TypeConverter's ConvertTo for string falls back to value.ToString(), so the collapsed row shows whatever the location type's ToString gives, probably its type name. The base CanConvertFrom answers true only for InstanceDescriptor, so the grid treats the text as not convertible and will not take typed input. A Point or Size in the same grid shows "x, y" and can be typed into. A grid location cannot, even though it is just four small integers.

The change has two parts: a string form in ConvertTo, and parsing of that form in ConvertFrom plus a CanConvertFrom that accepts string. CanConvertTo needs no override, because the base already answers true for string. Only the content of the text is wrong today.

Parsing needs the same constructor that CreateInstance looks up. I could copy the reflection lookup into ConvertFrom. Instead I move it into a private static helper that takes the context and returns the four-int ConstructorInfo, or null when there is no GridLocation property or no matching constructor. CreateInstance then calls the helper and keeps its behaviour: the comment about where the type comes from moves into the helper, and CreateInstance keeps the same Invoke with the dictionary entries in constructor order and the same fallback to base.CreateInstance. The comment after the block, about reaching the fallback when either lookup fails, stays true.

The four names now appear in GetProperties' Sort call and would appear again in ConvertTo. The displayed text and the expanded sub-properties have to agree on order, so I keep the names in one static readonly array. Sort takes a string array, so GetProperties can pass that array directly, and ConvertTo walks the same array. The Sort comment still describes what happens, so I only point it at the shared order.

For ConvertTo I keep the shape of GridLinePositionConverter's ConvertTo: throw ArgumentNullException for a null destinationType, then handle the one special destination, then defer to base. I read each sub-property through TypeDescriptor.GetProperties(value), the same source GetProperties uses, and cast it to int. That cast matches the existing rule that CreateInstance's dictionary entries must be boxed ints. If any of the four descriptors is missing, I fall back to base.ConvertTo instead of failing with a null reference. A value without these properties then renders exactly as it does today. The pieces are joined with the culture's TextInfo.ListSeparator followed by a space, and each number is formatted with the culture. A null culture falls back to CultureInfo.CurrentCulture.

For ConvertFrom, a non-string value goes straight to base.ConvertFrom, so anything the base handled before is still handled there. For a string I need the context and its Instance, because the helper reflects over context.Instance. I throw ArgumentNullException("context") when either is missing, matching CreateInstance. I split on the culture's list separator, require exactly four pieces, trim each piece, and parse it with int.Parse under the culture. A wrong count throws ArgumentException naming the expected order. A non-numeric piece throws int.Parse's FormatException, which the property grid shows to the user as an invalid value. If the helper finds no constructor I call base.ConvertFrom, which throws the usual NotSupportedException. That matches what typing into the row does today.

I chose the list separator over a hard-coded comma on purpose. In cultures where the comma is the decimal separator, the list separator is usually a semicolon, and the framework's own converters for Point and Size follow the same rule. With whole numbers the comma would not be ambiguous, but the designer's other values should read the same way, and the conversion has to round-trip with ConvertTo in every culture.

Two examples. Take a location with Column 1, Row 2, ColumnSpan 1 and RowSpan 1 under an English culture. The collapsed row now shows the value's own ToString; with the new code it shows "1, 2, 1, 1". Under a German culture, where the list separator is ";", it shows "1; 2; 1; 1". If the user types "3, 0, 2, 1" under the English culture, today the base converter refuses the string. With the new code the text splits into four pieces and the helper's constructor is invoked with 3, 0, 2, 1 in that order, the same order CreateInstance passes its dictionary entries. Typing "3, 0, 2" gives three pieces and an ArgumentException.

Edge cases. Surrounding whitespace is removed by Trim, so "3,0,2,1" and "3 , 0 , 2 , 1" both work. A trailing separator, as in "1, 2, 1, 1,", yields five pieces and is rejected rather than silently accepted. Negative numbers parse; whether a negative span is allowed is the location type's own business, and its constructor would throw as it would from CreateInstance. An empty string gives one piece and is rejected. That is stricter than a converter that maps empty text to null, but a location is most likely a struct with no null state. I leave GetCreateInstanceSupported and GetPropertiesSupported as they are, so the expandable editing keeps working alongside the text.

The file header describes each converter, so I add a sentence saying that GridLocationConverter also converts to and from text in Column, Row, ColumnSpan, RowSpan order using the culture's list separator. Nothing else in the header becomes false.

A test should pin down the round trip: for a few cultures, ConvertTo string followed by ConvertFrom gives back a location with the same four values. It should check that the text order matches the sorted order GetProperties returns, and that wrong piece counts and non-numeric pieces throw. It should also check that CreateInstance still builds the same value from a dictionary as before, since its lookup now goes through the helper.

@@ -3,7 +3,9 @@
  * InstanceDescriptor, so code serialization emits a constructor call taking its Value, ValueType
  * and Visible. GridLocationConverter rebuilds a location from four integer sub-properties edited
  * in the grid. It looks up the constructor through the owning instance's GridLocation property,
- * and it fixes the order in which those sub-properties are shown.
+ * and it fixes the order in which those sub-properties are shown. It also converts a location to
+ * and from text in that same order, separated by the culture's list separator, so the value can
+ * be read and typed directly in the collapsed grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
 
 	public class GridLocationConverter : TypeConverter
 	{
+		// Order of the sub-properties in the grid and in the text form; it matches the constructor.
+		private static readonly string[] LocationPropertyOrder = new string[] { "Column", "Row", "ColumnSpan", "RowSpan" };
+
+		private static ConstructorInfo GetLocationConstructor(ITypeDescriptorContext context)
+		{
+			// The value type comes from the instance's GridLocation property, public or not, not
+			// from a value being edited.
+			PropertyInfo prop = context.Instance.GetType().GetProperty("GridLocation",
+				BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (prop == null)
+			{
+				return null;
+			}
+			return prop.PropertyType.GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
+		}
+
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
 			if (context == null || context.Instance == null)
@@ -73,22 +91,15 @@
 				throw new ArgumentNullException("propertyValues");
 			}
 
-			// The value type comes from the instance's GridLocation property, public or not, not
-			// from a value being edited.
-			PropertyInfo prop = context.Instance.GetType().GetProperty("GridLocation",
-				BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-			if (prop != null)
+			ConstructorInfo ctor = GetLocationConstructor(context);
+			if (ctor != null)
 			{
-				ConstructorInfo ctor = prop.PropertyType.GetConstructor(new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
-				if (ctor != null)
-				{
-					// The dictionary entries are passed in constructor order Column, Row,
-					// ColumnSpan, RowSpan and must be boxed ints.
-					return ctor.Invoke(new object[]{propertyValues["Column"], 
-												propertyValues["Row"],
-												propertyValues["ColumnSpan"], 
-												propertyValues["RowSpan"] });
-				}
+				// The dictionary entries are passed in constructor order Column, Row,
+				// ColumnSpan, RowSpan and must be boxed ints.
+				return ctor.Invoke(new object[]{propertyValues["Column"], 
+											propertyValues["Row"],
+											propertyValues["ColumnSpan"], 
+											propertyValues["RowSpan"] });
 			}
 
 			// This is reached when there is no GridLocation property or no four-int constructor.
@@ -99,11 +110,84 @@
 			return true;
 		}
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			if (context == null || context.Instance == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+			if (culture == null)
+			{
+				culture = System.Globalization.CultureInfo.CurrentCulture;
+			}
+
+			// The text holds Column, Row, ColumnSpan, RowSpan, split on the culture's list separator.
+			string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+			if (parts.Length != LocationPropertyOrder.Length)
+			{
+				throw new ArgumentException("Expected four values: Column, Row, ColumnSpan, RowSpan.", "value");
+			}
+			object[] args = new object[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				args[i] = int.Parse(parts[i].Trim(), culture);
+			}
+
+			ConstructorInfo ctor = GetLocationConstructor(context);
+			if (ctor == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			return ctor.Invoke(args);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == null)
+			{
+				throw new ArgumentNullException("destinationType");
+			}
+			if (value != null && destinationType == typeof(string))
+			{
+				if (culture == null)
+				{
+					culture = System.Globalization.CultureInfo.CurrentCulture;
+				}
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+				string[] parts = new string[LocationPropertyOrder.Length];
+				for (int i = 0; i < LocationPropertyOrder.Length; i++)
+				{
+					PropertyDescriptor property = properties[LocationPropertyOrder[i]];
+					if (property == null)
+					{
+						return base.ConvertTo(context, culture, value, destinationType);
+					}
+					parts[i] = ((int)property.GetValue(value)).ToString(culture);
+				}
+				return string.Join(culture.TextInfo.ListSeparator + " ", parts);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Sort fixes the grid order to Column, Row, ColumnSpan, RowSpan instead of
-			// alphabetical.
-			return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "Column", "Row", "ColumnSpan", "RowSpan" });
+			// alphabetical, the same order the text form uses.
+			return TypeDescriptor.GetProperties(value, attributes).Sort(LocationPropertyOrder);
 		}
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
